Some members are stated twice across these contracts, and the copies have drifted. A combo parameter has its own rangeString beside the inherited one, so one object can answer two ranges depending on the reference type. The database and the application info each declare the additional value pair, but only one says that values may be dropped. The rule on action results is written for parameters and missing for directories. Each shared member should have a single declaration with its rule. Existing calls must keep compiling; a class implementing a member separately per contract must settle on one implementation.

These are contracts with no bodies, so a fault here is not a wrong calculation. It is a promise that two implementations, or two references to one object, can keep differently. The clearest case is rangeString. IBaseComboParameter derives from IBaseParameter and declares the same property again, and the comment above it admits that this hides the inherited one.

Hiding in an interface is more than a compiler warning. It creates a second slot. An implementing class with one public property fills both slots and nobody notices, but the language also lets the class fill them separately, and then the answer depends on the static type of the variable that happens to hold the object.

Take a combo class with an explicit IBaseParameter.rangeString that gives "0..1" and a public rangeString that gives "Off;On". Under the present lines it compiles. Read through IBaseParameter it answers "0..1", and read through IBaseComboParameter it answers "Off;On". With only the inherited declaration left, both interface references reach the same slot and both answer "0..1"; the public property is then reached only through the class type itself. No interface caller can get two ranges from one object any more.

The cheap answer would be to put the new modifier on the second declaration. That silences the warning and keeps the split, so it only records the defect as intended. Nothing about the combo declaration differs from the inherited one in type or accessors, so there is no reason for it to exist. The trend viewer passes parameter.rangeString along with the value and name columns of the same combo parameter, and that expression simply binds to the inherited property.

The additional values have the same shape one level apart. IBaseDatabase and IApplicationInfo each declare getAdditionalValue and setAdditionalValue, and the comment beside getDatabase says that CBaseDatabase implements both interfaces. One object therefore stands behind both contracts, with two slots for each method. The copies have also drifted in what they say: the database side warns that the base database answers null for every key and drops every value set, while the application info side, which is what a device module is handed, says nothing.

As an example, a class that is both could store an object under "ApplicationRemoteControl" through its public methods and implement IApplicationInfo.getAdditionalValue explicitly to return null. Today the IBaseDatabase reference gives the object and the IApplicationInfo reference gives null. Once both contracts inherit the pair from one small interface, that explicit implementation no longer names a declared member and the compiler rejects it, so the author has to decide on one behaviour. One add-on does fetch and cast exactly that key from a database, so the two views agreeing has practical weight.

I considered letting IBaseDatabase derive from IApplicationInfo, or the reverse. Either would join the slots, but it would also push applicationTitle and getDatabase onto every database, or the table accessors onto every application info. That asks new members of implementers who owe nobody those answers. A separate interface holding just the two methods asks nothing new of anyone, and I call it IAdditionalValueStore.

The language property stays where it is, on purpose. The database declares it with a getter and a setter, the application info with a getter only. A shared read-only declaration would force IBaseDatabase to hide it in order to add the setter, which is the very pattern I want gone from the combo parameter. A shared settable one would let a device module change the language through an object that today only reports it. Neither is acceptable for the sake of symmetry.

The third duplicate is the set of six actions from preRead to postEdit, written out with identical signatures in IBaseParameter and in IBaseDirectory. Here I do not expect one object to be both, so the harm is in the drift. The rule that a CSimpleActionResult answer has an empty delayedPropertyStore and is never delayed sits above the parameter's preRead only. A reader of the directory contract finds the same six methods with no rule, although CBaseDirectory answers its cyclicAction with that very class.

So the six methods move into a shared IBaseItemActions together with the rule, and both contracts inherit it. doEdit stays with the parameter, because it takes a tree node and gives an IEditActionResult, and no directory has it. cyclicAction stays with the directory for the mirrored reason, but it gets a short remark pointing to the same rule, since it takes the same list and answers the same type.

For callers the source does not change. A call such as preRead on an IBaseParameter variable, or a method group handed over from it, finds the inherited member, and so does every getAdditionalValue on a database or an application info. There is a small gain too: a generic type constrained to both IBaseDatabase and IApplicationInfo currently gets an ambiguous getAdditionalValue, and with one common declaration that call resolves.

What can break is an explicit implementation. A class that writes IBaseDirectory.preRead or IBaseComboParameter.rangeString as the qualified name stops compiling, because the member now belongs to another interface. The fix is to qualify it with the declaring interface or make it public. The base classes probably all use public members, as their getIconFilename, getSIFReadParams and cyclicAction do, but a search for qualified names in the other projects still has to be made. An explicit IBaseParameter.rangeString remains valid.

Compiled assemblies are a separate matter from source. A member reference in an already built add-on names the interface that declared the member at that time, so I would not rely on old binaries working against the new contracts; everything that references them should be rebuilt together. Reflection is similar: asking typeof(IBaseParameter) for preRead returns nothing after the move, as reflection on an interface does not list inherited members. Whether anything looks members up that way also has to be checked.

A test can pin this down without a device. It should assert that typeof(IBaseComboParameter) declares no rangeString of its own, that IBaseParameter and IBaseDirectory are both assignable to IBaseItemActions, and that IBaseDatabase and IApplicationInfo are both assignable to IAdditionalValueStore. A small stub implementing both of the latter can then store a value through one reference and read it back through the other. The most useful check remains a full build of the dependent projects, since that is where a per-contract implementation would show itself.

@@ -30,7 +30,29 @@
 		double maxValue { get; }
 	}
 
-	public interface IBaseParameter : ITreeItem
+	/// <summary>
+	/// The actions around reading, writing and editing that parameters and directories share. Each
+	/// action gets the list of delayed operations and answers ok, delayed or error. An answer built
+	/// by CSimpleActionResult carries an empty delayedPropertyStore and a result of ok or error,
+	/// never delayed.
+	/// </summary>
+	public interface IBaseItemActions
+	{
+		/// <summary>Runs before the item is read.</summary>
+		IActionResult preRead(IList<IDelayedOperation> a_delayedOperations);
+		/// <summary>Runs before the item is written.</summary>
+		IActionResult preWrite(IList<IDelayedOperation> a_delayedOperations);
+		/// <summary>Runs after the item was read.</summary>
+		IActionResult postRead(IList<IDelayedOperation> a_delayedOperations);
+		/// <summary>Runs after the item was written.</summary>
+		IActionResult postWrite(IList<IDelayedOperation> a_delayedOperations);
+		/// <summary>Runs before the item is edited.</summary>
+		IActionResult preEdit(IList<IDelayedOperation> a_delayedOperations);
+		/// <summary>Runs after the item was edited.</summary>
+		IActionResult postEdit(IList<IDelayedOperation> a_delayedOperations);
+	}
+
+	public interface IBaseParameter : ITreeItem, IBaseItemActions
 	{
 		string defaultValue { get; }
 		string communicationItem { get; }
@@ -52,16 +74,6 @@
 		string getRawFromProcessed(string a_strProcessed);
 
 		/// <summary>
-		/// Each action gets the list of delayed operations. An answer built by CSimpleActionResult
-		/// carries an empty delayedPropertyStore and a result of ok or error, never delayed.
-		/// </summary>
-		IActionResult preRead(IList<IDelayedOperation> a_delayedOperations);
-		IActionResult preWrite(IList<IDelayedOperation> a_delayedOperations);
-		IActionResult postRead(IList<IDelayedOperation> a_delayedOperations);
-		IActionResult postWrite(IList<IDelayedOperation> a_delayedOperations);
-		IActionResult preEdit(IList<IDelayedOperation> a_delayedOperations);
-		IActionResult postEdit(IList<IDelayedOperation> a_delayedOperations);
-		/// <summary>
 		/// A CSimpleEditActionResult answers error when the user cancels and ok otherwise, and
 		/// converts from a bool only explicitly.
 		/// </summary>
@@ -82,21 +94,19 @@
 		event TParameterFlagsChangedDelegate parameterFlagsChangedEvent;
 	}
 
+	/// <summary>
+	/// A parameter with a linked table of values and names. Its rangeString is the one declared by
+	/// IBaseParameter, so a reference of either type reads the same range.
+	/// </summary>
 	public interface IBaseComboParameter : IBaseParameter
 	{
 		bool isToggle { get; }
-		/// <summary>
-		/// Redeclares rangeString, hiding the one inherited from IBaseParameter. A reference of
-		/// this type reads this one, and a single public property of an implementing class serves
-		/// both unless either is implemented explicitly.
-		/// </summary>
-		string rangeString { get; }
 		IBaseUserTable getLinkedTable();
 		string getValueColumn();
 		string getNameColumn();
 	}
 
-	public interface IBaseDirectory
+	public interface IBaseDirectory : IBaseItemActions
 	{
 		int id { get; }
 		string name { get; }
@@ -113,12 +123,10 @@
 		IList<ITreeItem> getSIFReadParams();
 		IList<ITreeItem> getSIFWriteParams();
 
-		IActionResult preRead(IList<IDelayedOperation> a_delayedOperations);
-		IActionResult preWrite(IList<IDelayedOperation> a_delayedOperations);
-		IActionResult postRead(IList<IDelayedOperation> a_delayedOperations);
-		IActionResult postWrite(IList<IDelayedOperation> a_delayedOperations);
-		IActionResult preEdit(IList<IDelayedOperation> a_delayedOperations);
-		IActionResult postEdit(IList<IDelayedOperation> a_delayedOperations);
+		/// <summary>
+		/// Only a directory has a cyclic action. It takes the list of delayed operations and
+		/// answers by the same rule as the actions of IBaseItemActions.
+		/// </summary>
 		IActionResult cyclicAction(IList<IDelayedOperation> a_delayedOperations);
 	}
 
@@ -206,7 +214,24 @@
 		int getVersionNr(int a_nIndex);
 	}
 
-	public interface IBaseDatabase
+	/// <summary>
+	/// Values kept under a key beside the tables. IBaseDatabase and IApplicationInfo both inherit
+	/// these methods, so an object that is both answers the same through either reference.
+	/// </summary>
+	public interface IAdditionalValueStore
+	{
+		/// <summary>
+		/// The base database answers null for every key, so a caller has to expect null.
+		/// </summary>
+		object getAdditionalValue(string a_strKey);
+		/// <summary>
+		/// The base database drops every value set, so a value need not be there when it is read
+		/// back.
+		/// </summary>
+		void setAdditionalValue(string a_strKey, object a_value);
+	}
+
+	public interface IBaseDatabase : IAdditionalValueStore
 	{
 		string moduleName { get; }
 		/// <summary>
@@ -218,11 +243,6 @@
 		IBaseTreeTable currentTreeTable { get; }
 		IBaseParameterTable currentParameterTable { get; }
 		string language { get; set; }
-		/// <summary>
-		/// The base database answers null for every key and drops every value set.
-		/// </summary>
-		object getAdditionalValue(string a_strKey);
-		void setAdditionalValue(string a_strKey, object a_value);
 		int userLevel { get; set; }
 		/// <summary>
 		/// In CBaseDatabase the language setter raises nothing; the event comes only through
@@ -239,12 +259,10 @@
 	}
 
 	/// <summary>What the database tells a device module about the running application.</summary>
-	public interface IApplicationInfo
+	public interface IApplicationInfo : IAdditionalValueStore
 	{
 		string language { get; }
 		string applicationTitle { get; }
-		object getAdditionalValue(string a_strKey);
-		void setAdditionalValue(string a_strKey, object a_value);
 		/// <summary>
 		/// CBaseDatabase implements both interfaces and answers itself here.
 		/// </summary>
